The robot scene can only ever hold the single two-second Wave clip. Its export configuration always lists exactly that one clip. Anyone who wants to test exporting or playing back a sequence of clips has to build the extra clip by hand and register it with the animation manager. Even then, the scene's export configuration leaves that clip out.

The scene should let callers add more clips, each registered like the first, and put tracks on any of them. The export configuration should play every clip in the order it was added. A freshly built scene must export exactly as it does today.

Today `Build` creates one `BotAnimationClip` named Wave, with 60 frames at 30 frames a second. It fills that clip through `AddTrack` and, as its last step before returning, adds it to `AnimationManager.Instance.animationClips`. `AddTrack` always writes into the `clip` field. `ExportConfig` returns a config whose `startingClip` is `clip` and whose `playbackClipSettings` collection holds one `PlaybackClipSetting` for that same clip, with the caller's `loop` value. The scene therefore has no notion of a second clip anywhere. The only clip-aware members are hard-wired to the one field.

That is the gap. The export path in this program clearly deals in collections of clips: a starting clip plus a list of playback settings. Yet the fixture can only exercise the degenerate case of one clip. The export tests build their configuration through `scene.ExportConfig(format, true)` and hand it to `StudioExport.Build`. They have no way to ask for an export that covers several clips unless they rebuild the config themselves. A test that makes a clip by hand and adds it to the manager still gets a config with only Wave in it.

I want the scene to keep an ordered list of its clips. Wave goes first, and further clips are appended. Adding a clip should do everything that `Build` does for Wave apart from the tracks. That means creating the clip with a name, a frame count and a frame rate, and registering it with the `AnimationManager`. Tracks should be addable to any clip, not only `clip`. `ExportConfig` should then emit one playback setting per clip in list order, still starting from `clip`.

I do this with a public `clips` list, an `AddClip(name, durationInFrames, fps)` method and an `AddTrackTo(target, animatable, curves)` method. The existing `AddTrack` keeps its signature and delegates to `AddTrackTo` with `clip`. I pick a distinct name for the clip-targeted variant rather than overloading `AddTrack`. Callers already pass a bare animatable with no curves, as in `scene.AddTrack(mixer)` and `scene.AddTrack(new Motor() { Name = "Loose" })`. A second overload whose first parameter is a clip would make those calls depend on the overload resolution between the two methods. A separate name keeps every current call site resolving exactly as it does now.

`Build` should use `AddClip` for Wave itself, so that there is one place where a clip becomes part of the scene. Otherwise the list and the manager registration could drift apart. As a result, the `AnimationManager.Instance.animationClips.Add(scene.clip)` line at the end of `Build` goes away, because `AddClip` now does that registration. The consequence is that Wave is registered before its tracks are added rather than after. The tracks are added to the same clip object the manager holds, so the manager still sees all four tracks once `Build` returns. `animationClips` is most likely a plain list that does not snapshot the clip on insertion, but that is worth keeping in mind when the tests run.

An alternative suggests itself: `Build` could keep constructing Wave inline and only append it to `clips` at the end, next to the old manager call. I prefer routing Wave through `AddClip`. The duplicated construction-and-registration code would be exactly the kind of thing that diverges the next time someone touches one copy. The frame-count and frame-rate parameters are ints, and the initializer in `Build` already assigns int literals to `durationInFrames` and `FPS`, so passing 60 and 30 through the method assigns the same values.

`ExportConfig` can no longer use a fixed collection initializer, because the number of settings now depends on `clips`. It builds the config with `format` and `startingClip = clip`, then adds a `PlaybackClipSetting` for each clip in order. The existing collection initializer shows that `playbackClipSettings` is already non-null on a fresh `StudioExportConfig` and supports `Add`, so adding in a loop is equivalent. Every clip gets the same `loop` value the caller passes. That matches the method's current signature and needs no new parameter; per-clip looping can come later if a test needs it.

Take a freshly built scene and `ExportConfig(StudioExportConfig.Format.sd, false)`. Today that gives `startingClip` Wave and a single setting, Wave with loop false. After the change, `clips` holds just Wave, so the loop produces that same single setting and `startingClip` is still Wave. The setup command string built from that config therefore comes out unchanged. The same holds for `ExportConfig(format, true)`: one setting, Wave with loop true.

Now take a built scene followed by `AddClip("Reach", 30, 30)`, and an `AddTrackTo` on Reach with a curve for the wrist over 0 to 500 ms. Reach is in `animationClips` right after Wave. `clips` is Wave then Reach. Wave's four tracks are untouched, and Reach has one. `ExportConfig(format, true)` now starts at Wave and lists two settings, Wave looping and Reach looping, in that order. Under the present code there is no `AddClip`. A hand-made Reach registered with the manager would still produce a config with only the Wave setting, so the export would silently drop it.

There are some edge cases. `AddClip` needs the `AnimationManager` to exist, so like `AddTrack`, `AddWristRelayPeer` and `ExportConfig` it only works on a scene returned by `Build`. I state that in its summary. If a caller overwrites the public `clip` field, `clips` does not follow. `AddTrack` would write into the new clip, but export would still list the old ones. I leave `clip` as the starting clip and the default track target, and I document `clips` as the export order rather than trying to keep them in sync automatically. A `RobotScene` made with `new` instead of `Build` has an empty `clips` and a null `clip`. `ExportConfig` then yields no playback settings and a null starting clip, where before it yielded one setting with a null clip. Neither case was usable before, and the header already says these members only work after `Build`.

`AddWristRelayPeer` moves the wrist motor onto a peer controller. It does not look at clips at all, so a wrist track in a second clip is exported against whatever controller owns the wrist at that time, just as Wave's wrist track already is. Nothing there needs changing.

Comments must stay true. The file header says `Build` adds a two-second clip, and that `AddTrack`, `AddWristRelayPeer` and `ExportConfig` read `clip`, `metaData` and `controller`. I extend it to mention that further clips can be added after `Build` and that export plays all of them in order. The `AddTrack` summary about `clip` needing to be set still holds, because `Build` sets it through `AddClip` before the first `AddTrack` call. The old comment inside `ExportConfig` speaks of "One playback setting", which is no longer true in general, so it becomes a summary describing one setting per clip.

The tests should pin down a few things. A freshly built scene has `clips` equal to just `clip`, Wave is in `animationClips` exactly once, and `ExportConfig` yields exactly one playback setting, so the present behaviour is locked in. `AddClip` appends to both `clips` and `animationClips`, and the new clip carries the given name, frame count and FPS. `AddTrackTo` on a second clip leaves Wave's track count at four. `ExportConfig` lists settings in insertion order with the requested loop flag on each, while `startingClip` stays Wave.

@@ -3,8 +3,9 @@
  * on one object, and creates the parts. It restores the parts through PartSpawner, then nests them
  * with ReparentPart. After that it registers one serial controller and wires the gripper as the
  * wrist's follower and as the target of a live control map. Last it adds a two-second clip.
- * AddTrack, AddWristRelayPeer and ExportConfig read clip, metaData and controller, so they only
- * work on a scene returned by Build.
+ * AddClip adds further clips after it, and ExportConfig plays every clip in the order added.
+ * AddTrack, AddTrackTo, AddClip, AddWristRelayPeer and ExportConfig read clip, clips, metaData,
+ * controller or the managers, so they only work on a scene returned by Build.
  */
 using System.Collections.Generic;
 using BotTangoSerial;
@@ -40,7 +41,15 @@
     /// </summary>
     public SerialController controller = new SerialController();
     public SerialControllerMetaData metaData;
+    /// <summary>
+    /// The first clip of the scene, the one AddTrack fills and export starts from.
+    /// </summary>
     public BotAnimationClip clip;
+    /// <summary>
+    /// Every clip of the scene in the order it was added, starting with clip. ExportConfig gives
+    /// each one a playback setting in this order.
+    /// </summary>
+    public List<BotAnimationClip> clips = new List<BotAnimationClip>();
 
     public static RobotScene Build()
     {
@@ -110,7 +119,9 @@
         ControlSchemeManager.Instance.controlSchemes.Add(new ControlScheme() { controlMaps = { new ControlMap_Movement(scene.gripper) } });
 
         // Two seconds at 30 frames a second; the shoulder and elbow start together.
-        scene.clip = new BotAnimationClip() { name = "Wave", durationInFrames = 60, FPS = 30 };
+        // AddClip registers the clip with the AnimationManager and makes it the first of clips;
+        // the tracks below are added to that same registered clip.
+        scene.clip = scene.AddClip("Wave", 60, 30);
         // Arguments are driver, start ms, duration ms, start value, end value, eased; the Shoulder
         // goes from 0.2 to 0.8 over 0 to 1000 ms, eased.
         scene.AddTrack(scene.shoulderMotor, new MovementCurve(scene.shoulderMotor.GetAnimatableDriver(), 0, 1000, 0.2f, 0.8f, true));
@@ -122,7 +133,6 @@
         // clip's 60 / 30 = 2 s.
         scene.AddTrack(scene.wristMotor, new MovementCurve(scene.wristMotor.GetAnimatableDriver(), 500, 1000, 0, 1, false));
         scene.AddTrack(scene.gripper, new MovementCurve(scene.gripper.GetAnimatableDriver(), 0, 500, 0, 1, false));
-        AnimationManager.Instance.animationClips.Add(scene.clip);
         return scene;
     }
 
@@ -131,9 +141,30 @@
     /// </summary>
     public MovementAnimationTrack AddTrack(IAnimatable animatable, params MovementCurve[] curves)
     {
+        return AddTrackTo(clip, animatable, curves);
+    }
+
+    /// <summary>
+    /// Adds a track to the given clip, which may be clip or any clip made with AddClip.
+    /// </summary>
+    public MovementAnimationTrack AddTrackTo(BotAnimationClip target, IAnimatable animatable, params MovementCurve[] curves)
+    {
         MovementAnimationTrack track = new MovementAnimationTrack() { animatable = animatable, curves = new List<MovementCurve>(curves) };
-        clip.animationTracks.Add(track);
+        target.animationTracks.Add(track);
         return track;
+    }
+
+    /// <summary>
+    /// Creates an empty clip, registers it with the AnimationManager and appends it to clips, so
+    /// export plays it after every clip added before it. Build adds the Wave clip this way; later
+    /// clips need a scene returned by Build, since the managers must already exist.
+    /// </summary>
+    public BotAnimationClip AddClip(string name, int durationInFrames, int fps)
+    {
+        BotAnimationClip added = new BotAnimationClip() { name = name, durationInFrames = durationInFrames, FPS = fps };
+        AnimationManager.Instance.animationClips.Add(added);
+        clips.Add(added);
+        return added;
     }
 
     /// <summary>
@@ -156,10 +187,18 @@
         return peer;
     }
 
+    /// <summary>
+    /// Export starts from clip and has one playback setting per clip in clips, in the order they
+    /// were added; loop decides for every one of them whether it repeats. A scene with only the
+    /// Wave clip gets a single setting for it.
+    /// </summary>
     public StudioExportConfig ExportConfig(StudioExportConfig.Format format, bool loop)
     {
-        // One playback setting, for the same clip that export starts from; loop decides whether it
-        // repeats.
-        return new StudioExportConfig() { format = format, startingClip = clip, playbackClipSettings = { new StudioExportConfig.PlaybackClipSetting() { clip = clip, loop = loop } } };
+        StudioExportConfig config = new StudioExportConfig() { format = format, startingClip = clip };
+        foreach (BotAnimationClip each in clips)
+        {
+            config.playbackClipSettings.Add(new StudioExportConfig.PlaybackClipSetting() { clip = each, loop = loop });
+        }
+        return config;
     }
 }
